The level-up coalescing in the reward overlay spreads one idea, "a level-up is waiting in the queue, and this is its range," across a boolean flag and two level fields. The three have to be set and cleared together in separate spots, so the link between them is easy to break. The queued closure also reads the fields back at show time.

I want the pending level-up held as one piece of state that exists only while a level-up is queued. Behaviour must stay exactly as it is: later rises widen the queued range, and a visible window extends itself.

When the selected character's level rises, `OnCharacterUpdated` does one of three things. If the level-up window is visible, it calls `Extend`. Otherwise it writes `_levelTo` and checks `_levelUpQueued`. If that flag is set, the handler returns, so the only effect was moving the upper bound. If not, it sets the flag, records `_levelFrom` from the old level, and enqueues a closure. That closure clears the flag and populates the window from the two fields as they stand when it runs.

The behaviour is right, but the state is awkward. `_levelFrom` and `_levelTo` only mean something while `_levelUpQueued` is true, yet nothing ties them together. `_levelTo` is even written before the flag is checked. A reader has to follow the order of assignments across the handler and the closure to see that the range stays consistent. Both level fields also hold stale values after the window has shown, which is harmless today but misleading.

I want to replace the three fields with one nullable value tuple, `(uint From, uint To)? _pendingLevelUp`. When it is null, no level-up is queued. When it has a value, that value is the range the queued window will show. The flag and the range can then never disagree.

The handler becomes a single branch on whether a range is pending. If one is, only its upper bound moves to `row.Level`. If not, a fresh range from `old.Level` to `row.Level` is stored and the show action is enqueued. I also want to turn the inline lambda into a named `ShowLevelUp` method placed next to the queue helpers. It takes the range, clears it, then populates and opens the window. Clearing before opening keeps the present order, where `_levelUpQueued` was cleared first.

I considered a different approach: drop the coalescing state and look at the queue for an existing level-up action. The queue holds plain `Action` delegates, so it cannot be inspected that way without a wrapper type. That would be a larger change than the problem needs.

Inside `ShowLevelUp` I can rely on `_pendingLevelUp.Value` being present. The method is enqueued only when a range was just stored, and only the method itself clears it, so each enqueued call finds exactly one range. I deliberately leave out a silent null check. Returning early there would leave `_showing` true, the queue would stall, and a real bug would be hidden. If the invariant is ever broken, a thrown exception is the better signal.

Here is a worked case. A combat result window is open. A rise from 3 to 4 arrives, then a rise from 4 to 5.
- Today, the first rise enqueues a closure with `_levelFrom` 3, `_levelTo` 4 and the flag set. The second rise sets `_levelTo` to 5 and returns. When the combat window is dismissed, the window shows 3 to 5.
- With the new state, the first rise stores (3, 4) and the second turns it into (3, 5). `ShowLevelUp` populates 3 to 5.

A later rise from 5 to 6 while that window is visible takes the `Extend(6)` path in both versions, because that branch is untouched.

Some things stay the same. The `Visible` check and its early return come before any use of the pending range, as before. The ordering comment keeps describing the coalescing accurately. The field comment needs rewording because it now describes a nullable range rather than a flag. Nothing outside the class touches these fields. Callers only reach `Instance` and `OnWindowDismissed`, and the tests resolve the window nodes by path, so nothing else has to change.

A test should pin down three things:
- Two rises arriving while another reward window blocks the queue produce a single level-up window spanning both.
- A rise after that window has shown and been dismissed starts a fresh range from its own old level.
- A rise while the window is visible still only extends it.

@@ -28,10 +28,8 @@
     private LevelUpWindow _levelUp;
     private CombatResultWindow _combatResult;
     private bool _showing;
-    // A level-up waiting in the queue takes later rises into its upper bound.
-    private bool _levelUpQueued;
-    private uint _levelFrom;
-    private uint _levelTo;
+    // The range of a level-up waiting in the queue; null when none waits. Later rises move its upper bound.
+    private (uint From, uint To)? _pendingLevelUp;
 
     public static RewardOverlay Instance { get; private set; }
 
@@ -73,18 +71,15 @@
             _levelUp.Extend(row.Level);
             return;
         }
-        _levelTo = row.Level;
         // While a level-up waits in the queue, later rises only move its upper bound: a rise from
         // 3 to 4, then 4 to 5 before it shows, gives one window from 3 to 5.
-        if (_levelUpQueued) return;
-        _levelUpQueued = true;
-        _levelFrom = old.Level;
-        Enqueue(() =>
+        if (_pendingLevelUp is { } pending)
         {
-            _levelUpQueued = false;
-            _levelUp.Populate(_levelFrom, _levelTo);
-            _levelUp.Open();
-        });
+            _pendingLevelUp = (pending.From, row.Level);
+            return;
+        }
+        _pendingLevelUp = (old.Level, row.Level);
+        Enqueue(ShowLevelUp);
     }
 
     private void OnCombatResult(EventContext ctx, CombatResult row)
@@ -102,6 +97,16 @@
         });
     }
 
+    // Shows the queued level-up with the range it has gathered by now. Only queued while a range
+    // is pending, and only this clears it, so the range is always there.
+    private void ShowLevelUp()
+    {
+        var (from, to) = _pendingLevelUp.Value;
+        _pendingLevelUp = null;
+        _levelUp.Populate(from, to);
+        _levelUp.Open();
+    }
+
     private void Enqueue(Action show)
     {
         _queue.Enqueue(show);
